The key journal can be searched either for an entity or for a piece of text, never for both together. The text must appear as one unbroken string, and every hit comes back at once. Looking up what happened to one key therefore means fetching far too much and sorting it by hand. I want to narrow an entity's entries by several words in any order, leave either part open, and fetch the result in stable blocks ordered by Id, together with a matching total. Blocks and total must count only entries the user may see. Existing searches must return what they return today.

The two searches are separate and closed. The text search takes one string and asks whether any of TxtFeld1 to TxtFeld5 contains it. The entity search takes one string and asks the same of TxtFeld1 and TxtFeld2 only. Each condition is written directly into its own Where call and the query goes straight to MasterQueryKeyJournal, so no caller can ask for entries that belong to an entity and also mention something.

The text condition also treats its input as a single string. Take an entry with TxtFeld1 "Tor3", TxtFeld2 "Nord" and TxtFeld3 "Ausgabe Werkstatt". Searching for "Ausgabe Werkstatt" finds it today, because TxtFeld3 contains exactly that. Searching for "Werkstatt Ausgabe" or "Tor3 Werkstatt" finds nothing, although every word is there. With the new search, entity "Tor3" and text "Werkstatt Ausgabe" find the entry: the entity condition holds through TxtFeld1, and each word is found in TxtFeld3.

The third limit is volume. MasterQueryKeyJournal walks the query to its end and puts every permitted entry into the list. A journal only tends to grow, so an entity with a long history gives a result that no screen can show sensibly. A caller cannot cut the work short, because the only thing it can hand over is the query itself.

The obvious way to fetch in blocks is Skip and Take on the query, so that the server does it. That goes wrong here, because MandantAndGroupCheck.Check runs on the client, after the documents arrive. Suppose seven entries match, in Id order, and the third and fifth are rejected. A server-side block that skips two and takes two holds the third and fourth, and after the check only the fourth remains. The caller sees a short block and concludes it has reached the end, while the sixth and seventh are still waiting.

So the offset and the size have to count permitted entries. I put the check into a small iterator, NurErlaubte, which yields only what passes, and apply Skip and Take to its result. As it returns a plain IEnumerable, those two run in memory, after the check. In the same example the blocks of two are first and second, then fourth and sixth, then the seventh alone. Now a block shorter than requested really does mean the end.

The cost is that a later block reads past the earlier entries again. I accept that, since the check cannot be expressed as a server filter from what I know of it, and a wrong block is worse than a slower one. Early blocks still gain: Take stops pulling once it has enough, so the enumeration ends there and the rest of the journal is not walked. The driver may have fetched a little more in its current batch, which does no harm.

Blocks also need a fixed order. Two calls are two separate queries, and without a sort nothing promises that the server delivers entries in the same sequence both times. An entry could then show up twice or not at all. I sort by Id, because every stored entry should have one and it is probably the document key, so the sort should have an index behind it. I do not present this as chronological order, because that depends on how the ids are made. The old searches get no sort; their order stays whatever the server delivers.

An entry written between two calls can still shift later blocks if its Id sorts ahead of the current position. Avoiding that would take a snapshot or a continuation marker based on the last Id. For looking through a journal the plain offset is enough, and it lets a caller jump to any block using the total.

For the conditions themselves I do not want a second copy of the field lists. If the combined search had its own version of which fields belong to an entity, the two would sooner or later drift apart. TextFilter and EntityFilter therefore return the expressions, and the two existing searches use them with the same fields, the same Contains and the same argument. The captured string is a parameter of each filter method, so each word gets its own value in its own condition.

BaueAbfrage puts the parts together. A non-empty entity adds one Where, and every word of the text adds another; chained Where calls must all hold, which is exactly the "every word" rule. Words may sit in different fields, because each one is tested against all five on its own. The text is split at any whitespace and empty pieces are dropped, so doubled spaces do no harm, and text made only of blanks leaves the text part open. The entity is not split, since the entity search today also takes its term as a whole. Upper and lower case keep the meaning Contains already has.

With both parts empty, the new search reads the whole journal in blocks. This differs on purpose from the text and entity searches, which take only one term. A negative offset or a size below one cannot describe a block, so it gives null without raising an event. A failure gives null as well, but with ErrorFired raised, so a caller can tell the two apart if it listens.

The total has to follow the same rule as the blocks, so CountKeyJournal builds the same query and counts what NurErlaubte lets through. In the example it gives five, not seven. A count on the server would be cheaper, but it would include the rejected entries and promise blocks that never fill. It needs no order, so it does not sort. On failure it returns long.MinValue, the value that already marks a failed count, since zero is a perfectly good answer.

MasterQueryKeyJournal is public and keeps its signature. It hands over to LeseAbschnitt with offset zero and int.MaxValue as size, which for any list that fits in memory means everything. The null query is still answered with null there, and the loop still runs inside the try block, so server errors during enumeration are handled where they were. The iterator does its work only while that loop pulls on it, which keeps exceptions from the check inside the same block. The summary spoke of both search methods and has to change, as there are now more. The journal wrapper in the database layer, as I know it, calls the text and entity searches with one string and the full count without arguments; those calls compile as before and get the same results.

A test should pin down the seven-entry case with two rejected entries: the three blocks of two, the short last block and a total of five. It should also check that word order does not matter, that an entity hit without the word is left out, that a word found only in TxtFeld5 counts, and that an empty entity and blank text read everything. For the old searches, one test should confirm that "Werkstatt Ausgabe" still finds nothing through the text search, since that method must go on treating its input as one string.

@@ -5,10 +5,14 @@
  * blocks turns the exception type into a MongoErrorClasses value plus the exception message.
  * Readers then get a sentinel: null for collections and single entries, long.MinValue for the
  * count. The search methods build a deferred LINQ query and hand it to MasterQueryKeyJournal,
- * which runs it and drops entries that MandantAndGroupCheck.Check rejects.
+ * which runs it and drops entries that MandantAndGroupCheck.Check rejects. SucheKeyJournal and
+ * CountKeyJournal combine an entity with several search words; the first returns one block of the
+ * permitted entries, the second their total number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -140,7 +144,7 @@
 				// null is returned here. An entry matches if any of the five text fields contains
 				// the search string.
 				IQueryable<KeyJournal> col = GetCollection().AsQueryable()
-					.Where(e => e.TxtFeld1.Contains(suche) || e.TxtFeld2.Contains(suche) || e.TxtFeld3.Contains(suche) || e.TxtFeld4.Contains(suche) || e.TxtFeld5.Contains(suche));
+					.Where(TextFilter(suche));
 
 				return MasterQueryKeyJournal(col);
 			}
@@ -180,9 +184,61 @@
 				// Same as AlleKeyJournalMit but only TxtFeld1 and TxtFeld2 are searched; for
 				// example a term found only in TxtFeld3 matches there but not here.
 				IQueryable<KeyJournal> col = GetCollection().AsQueryable()
-					.Where(e => e.TxtFeld1.Contains(suche) || e.TxtFeld2.Contains(suche));
+					.Where(EntityFilter(suche));
 
 				return MasterQueryKeyJournal(col);
+			}
+			catch (MongoWriteException dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, dre.Message));
+			}
+			catch (MongoWriteConcernException dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, dre.Message));
+			}
+			catch (TimeoutException dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.TimeOut, dre.Message));
+			}
+			catch (MongoConnectionException dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.ConnectionError, dre.Message));
+			}
+			catch (Exception dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, dre.Message));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the permitted entries that belong to an entity and contain every word of the
+		/// search text, and returns one block of them ordered by Id. An empty entity or search
+		/// text leaves that part open; with both empty the whole journal is read in blocks.
+		/// </summary>
+		/// <param name="entity">Term searched as a whole in TxtFeld1 and TxtFeld2.</param>
+		/// <param name="suche">Words separated by whitespace; each may be in any text field.</param>
+		/// <param name="ueberspringen">Number of permitted entries before the block.</param>
+		/// <param name="anzahl">
+		/// Largest number of entries in the block. Rejected entries are not counted, so a block
+		/// with fewer entries is the last one.
+		/// </param>
+		public KeyJournalCollection SucheKeyJournal(string entity, string suche, int ueberspringen, int anzahl)
+		{
+			// A range that cannot describe a block gives null, but no event is raised.
+			if (ueberspringen < 0 || anzahl < 1)
+			{
+				return null;
+			}
+
+			try
+			{
+				// Every block is a query of its own. Without a fixed order an entry could appear
+				// in two blocks or in none.
+				IQueryable<KeyJournal> col = BaueAbfrage(entity, suche).OrderBy(e => e.Id);
+
+				return LeseAbschnitt(col, ueberspringen, anzahl);
 			}
 			catch (MongoWriteException dre)
 			{
@@ -240,6 +296,42 @@
 			}
 
 			// long.MinValue marks failure so that it cannot be confused with a real count of 0.
+			return long.MinValue;
+		}
+
+		/// <summary>
+		/// Counts the entries SucheKeyJournal would return for the same entity and search text if
+		/// all blocks were read. Gives long.MinValue on failure.
+		/// </summary>
+		public long CountKeyJournal(string entity, string suche)
+		{
+			try
+			{
+				// The check runs on the client, so the matching entries have to be read; a count
+				// on the server would include the rejected ones.
+				return NurErlaubte(BaueAbfrage(entity, suche)).LongCount();
+			}
+			catch (MongoWriteException dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, dre.Message));
+			}
+			catch (MongoWriteConcernException dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, dre.Message));
+			}
+			catch (TimeoutException dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.TimeOut, dre.Message));
+			}
+			catch (MongoConnectionException dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.ConnectionError, dre.Message));
+			}
+			catch (Exception dre)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, dre.Message));
+			}
+
 			return long.MinValue;
 		}
 
@@ -360,10 +452,19 @@
 		#region private
 
 		/// <summary>
+		/// Runs the query and returns all its permitted entries in the order the server delivers
+		/// them. A null query returns null without an event.
+		/// </summary>
+		public KeyJournalCollection MasterQueryKeyJournal(IQueryable<KeyJournal> query)
+		{
+			return LeseAbschnitt(query, 0, int.MaxValue);
+		}
+
+		/// <summary>
 		/// Enumerating the query is what runs it against the server, so this try block catches the
-		/// server errors of both search methods. A null query returns null without an event.
-		/// </summary>
-		public KeyJournalCollection MasterQueryKeyJournal(IQueryable<KeyJournal> query)
+		/// server errors of all search methods. A null query returns null without an event.
+		/// </summary>
+		private KeyJournalCollection LeseAbschnitt(IQueryable<KeyJournal> query, int ueberspringen, int anzahl)
 		{
 			if (query == null)
 			{
@@ -373,13 +474,11 @@
 			try
 			{
 				KeyJournalCollection liste = new KeyJournalCollection();
-				foreach (KeyJournal journal in query)
+				// Skip and Take work in memory on the checked entries, not on the server query.
+				// Otherwise rejected entries would leave gaps in a block. Take also ends the
+				// enumeration as soon as the block is full.
+				foreach (KeyJournal journal in NurErlaubte(query).Skip(ueberspringen).Take(anzahl))
 				{
-					if (!MandantAndGroupCheck.Check(journal))
-					{
-						continue;
-					}
-
 					liste.Add(journal);
 				}
 
@@ -407,6 +506,78 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Passes on only the entries MandantAndGroupCheck accepts. The source is read while the
+		/// result is enumerated, so its errors surface at the caller's loop.
+		/// </summary>
+		private static IEnumerable<KeyJournal> NurErlaubte(IEnumerable<KeyJournal> quelle)
+		{
+			foreach (KeyJournal journal in quelle)
+			{
+				if (MandantAndGroupCheck.Check(journal))
+				{
+					yield return journal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the deferred query for an entity and a search text. All conditions must hold;
+		/// an empty part adds none.
+		/// </summary>
+		private static IQueryable<KeyJournal> BaueAbfrage(string entity, string suche)
+		{
+			IQueryable<KeyJournal> col = GetCollection().AsQueryable();
+
+			if (!string.IsNullOrEmpty(entity))
+			{
+				col = col.Where(EntityFilter(entity));
+			}
+
+			// One condition per word, so the words may be in different fields and in any order.
+			foreach (string wort in WoerterAus(suche))
+			{
+				col = col.Where(TextFilter(wort));
+			}
+
+			return col;
+		}
+
+		/// <summary>
+		/// Splits the search text at whitespace. Null, empty or blank text gives no words.
+		/// </summary>
+		private static string[] WoerterAus(string suche)
+		{
+			if (string.IsNullOrEmpty(suche))
+			{
+				return new string[0];
+			}
+
+			// A null separator array makes Split use every whitespace character.
+			return suche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Matches entries with the term in any of the five text fields.
+		/// </summary>
+		private static Expression<Func<KeyJournal, bool>> TextFilter(string begriff)
+		{
+			return e => e.TxtFeld1.Contains(begriff)
+				|| e.TxtFeld2.Contains(begriff)
+				|| e.TxtFeld3.Contains(begriff)
+				|| e.TxtFeld4.Contains(begriff)
+				|| e.TxtFeld5.Contains(begriff);
+		}
+
+		/// <summary>
+		/// Matches entries with the term in one of the two fields searched for an entity.
+		/// </summary>
+		private static Expression<Func<KeyJournal, bool>> EntityFilter(string begriff)
+		{
+			return e => e.TxtFeld1.Contains(begriff)
+				|| e.TxtFeld2.Contains(begriff);
 		}
 
 		private static IMongoCollection<KeyJournal> GetCollection()
